Picking a function or column while the caret is in an empty function argument loses the parenthesis or semicolon before it, which leaves a broken formula. Keep the formula intact there, and after pi or e put the caret right behind the closing parenthesis.

When there is no operand to wrap, the present code sets `eerste` to everything before `start` and leaves `middel` empty. That is right when the caret sits on a lone operator and `start` equals `end`. In an empty argument, however, `start` probably points at the character before the caret, the `(` or `;`, while the tail probably begins at `end`, one further. The character at `start` then ends up in neither half and disappears.

Take `max(;)` with the caret at 4, so `start` is 3 and `end` is 4. Choosing a column called breedte now gives `maxbreedte;)`; cutting at `end` gives `max(breedte;)`. With `max(a;)` and the caret at 6, choosing abs now gives `max(aabs())`, and will give `max(a;abs())`. When `start` equals `end` both cuts are the same, so inserting in front of an operator does not change. Moving `start` itself would be the alternative, but it probably also steers other choices in the split, so correcting the cut is the narrower fix.

The caret after pi and e needs attention too. It is computed with a fixed extra 1 and ignores the length of `middel`. Once the parenthesis is kept, pi in `max(;)` gives `max(pi();)`, and the old sum would be 9, past the semicolon and in the next argument. Counting `middel.Length` in place of the 1 gives 8, right behind the closing parenthesis. It also helps when an operand is wrapped: for `a+pi(bcd)` the old sum is 7, inside the operand, and the new one is 9. With a one-character operand the two agree. Other functions keep their caret just after the opening text.

A test should pin down the text and caret for `max(;)` at 4 and `max(a;)` at 6, with a column, an ordinary function and pi. It should also cover a caret on a plain operator, where the resulting text must stay as it is, and pi around an operand of several characters.

@@ -292,7 +292,12 @@
                                 }
                                 else
                                 {
-                                    eerste = origFormula.Substring(0, start);
+                                    // No operand between start and end. Cutting at end keeps the
+                                    // character at start, such as the '(' or ';' in front of an
+                                    // empty argument: "max(;)" with the caret at 4 gives eerste
+                                    // "max(" and laatste ";)". On a lone operator start equals
+                                    // end, so the insertion lands in front of that operator.
+                                    eerste = origFormula.Substring(0, end);
                                     middel = string.Empty;
                                 }
 
@@ -308,11 +313,11 @@
                             string text = m_Functies[itemIndex, 1];
                             string textMiddle = m_Functies[itemIndex, 2];
 
-                            // pi and e take no argument, so the caret offset also counts the
-                            // closing text plus one instead of stopping right after the opening
-                            // text.
+                            // pi and e take no argument, so the caret goes right behind the
+                            // closing text instead of stopping right after the opening text. An
+                            // operand that ended up between the parentheses is counted as well.
                             if ((itemText == m_Functies[c_FuncPie, 0]) || (itemText == m_Functies[c_FuncE, 0]))
-                                selStart = eerste.Length + itemText.Length + text.Length + textMiddle.Length + 1;
+                                selStart = eerste.Length + itemText.Length + text.Length + middel.Length + textMiddle.Length;
                             else
                                 selStart = eerste.Length + itemText.Length + text.Length;
 
